When an Excel import into the chattels staging table goes wrong, there is nothing to go on. A value that does not parse while a batch is read back fails with a bare parse error that names neither the row nor the column. A rejected insert gives no clue which sheet row or which field was too long. A row staged under an empty batch id drops out of sight silently. Deletes never report how many rows they removed. Each of these cases should leave enough in the trace output to find the offending row. The exceptions callers already get must stay exactly as they are.

This class is the only way into the ChattelsInfoForExcel staging table, and it is close to silent. SelectAllByGID runs its joined query and feeds each row to ConvertDataRowToObject, which parses most columns from their text form with Guid.Parse, byte.Parse, decimal.Parse and DateTime.Parse. Insert sends one model as one row. The two delete methods fire their statement and ignore the affected count. Apart from exceptions, none of them reports anything. The exceptions they do raise carry little context, because the code that could add it does not.

The read path is the weakest spot. CreateExcelTable only creates the table when none exists, and its summary says an existing table keeps its current columns. So a database with an older or hand-altered table can hand back values the parsers reject. Take a Bime column that holds 300 in such a table. byte.Parse("300") throws an OverflowException. That exception says nothing about which column failed, which of the batch's rows it was on, or which batch was being read. Today the caller sees that message and nothing more. The row's GChattelsInfoID, BarCode and every other field are lost once the exception leaves the loop.

I want the read to record all of that at the moment of failure and then fail just as it does now. The obvious place is the loop in SelectAllByGID, around the call to ConvertDataRowToObject. At that point the reader is still on the failing row and the batch GID is in scope. One catch there covers every column, so I do not have to wrap roughly twenty parse lines inside ConvertDataRowToObject one by one. The catch writes an error trace with the row's 1-based position in BarCode order, which is Result.Count + 1, along with the batch GID, the exception message and a dump of every field of the current record. Then it rethrows with a bare throw, so the exception type and stack stay the same.

For the dump I need a small helper that walks an IDataRecord with FieldCount, GetName and GetValue and writes "name=value" pairs, with NULL for DBNull. IDataReader already implements IDataRecord, and the helper only reads fields of the current row, so it cannot move the reader. The dump shows the raw value that failed, 300 in the example, next to its column name. That is exactly what the parse error leaves out.

I also want a catch on the outer try of SelectAllByGID, limited to SqlException. It records which batch was being read when the query itself or a Read call fails, for example when a lookup table in the join is missing. It catches only SqlException so that a conversion failure, which is a FormatException or OverflowException, is not logged a second time. It runs before the finally block hands the connection to CloseConnection, and it rethrows unchanged. When a read succeeds, an information trace records how many rows came back for the GID. That also makes the "empty list for an unknown GID" case easy to spot.

For Insert, the failure a user of an import most likely meets is a value that is too long for its column. The comment above ExecuteNonQuery already names this case: ChattelsName allows 50 characters and Description 250. Depending on the server version, the resulting SqlException probably does not name the column. Even if it does, it does not name the sheet row. I plan a catch (SqlException) around ExecuteNonQuery that traces the batch id, the ChattelsName, BarCode and PlaqueNo of the item, the server message, and a list of every text parameter whose value is longer than the width CreateExcelTable declares for it. The widths go in a small dictionary keyed by parameter name: 50, 20, 4, 250, 10, 20, 10, 10 and 10 for the nine text parameters. It is used only to explain a failure and never to reject or trim a value, so inserts that work today behave the same. A 60-character ChattelsName gives the entry "@ChattelsName 60>50". When nothing is too long the list reads "none", which points whoever reads the trace at another cause, such as a bad reference id.

I considered checking those widths before executing and throwing my own exception. That would change the exceptions callers see, and the task rules it out. It would also be wrong for a table whose columns differ from the CREATE statement, since CreateExcelTable never alters an existing table. Keeping the widths in the diagnostic only means a mismatch there can, at worst, make a trace line misleading. It can never break an insert.

The empty batch id deserves a warning of its own. Insert turns gID == Guid.Empty into a NULL GID, and the comment above that line already says SelectAllByGID and DeleteByGID can then never reach the row. Today this happens silently, and the staging table slowly collects orphans. I will split the one-line if/else into a block that writes a warning naming the row's BarCode before it adds the NULL parameter. The non-empty branch stays exactly as it is. The stored values do not change in either case. I will extend the comment above it to say the row is reported.

The deletes get a lighter touch. DeleteByGID keeps the count that ExecuteNonQuery returns and writes it to an information trace together with the GID. Its summary currently says a GID that matches nothing deletes zero rows without error "since the affected count is ignored". Once the count is traced, that wording is false. I will reword it to say there is still no error and the count only goes to the trace output. Delete removes one row by GChattelsInfoID, so zero affected rows is the interesting case there. It probably means the caller holds an id from a batch that was already cleared. I will write a warning only when the count is 0 and keep quiet otherwise, so a normal delete adds no noise.

All of this uses System.Diagnostics.Trace, which needs one new using directive. The file has no logging facility of its own. I know nothing about whether DorsanexConnectionManager or AHelper offer one, and I should not guess at their members. Trace is standard, costs almost nothing when no listener is attached, and probably gets routed by the application's configuration like any other trace source. Every message starts with the class name, kept in a private constant, so the lines can be filtered.

Some edge cases matter here. A null ChattelsName or BarCode in Insert's messages prints as an empty string through the format arguments, which is harmless. The overlong-parameter helper only looks at values that are strings, so the DBNull.Value that stands in for a missing text field is skipped. In the read catch, GetValue is called on a reader whose row is already loaded, so the dump itself should not fail for the same reason the parse did. Every rethrow is a bare throw, and every catch sits inside the existing try with the finally still after it, so CloseConnection runs in exactly the cases it runs today. ConvertDataRowToObject, the SQL text, the parameters and the return values stay as they are.

The existing tests exercise Insert, SelectAllByGID, Delete and DeleteByGID, with and without a shared connection and transaction. They should pass unchanged, because no success path returns anything different. A new test could attach a listener that records messages to Trace.Listeners. It could then check that Insert with Guid.Empty produces the warning, and that an insert with a 60-character ChattelsName still throws SqlException while the recorded error contains "@ChattelsName 60>50". It could also check that Delete with an unknown id leaves the warning about a missing row.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DORSANEX.AssetsDAL
 {
@@ -23,6 +24,56 @@
     /// </summary>
     public sealed class ChattelsInfoForExcelDAL
     {
+        const string LogPrefix = "ChattelsInfoForExcelDAL";
+
+        // Widths of the text columns as CreateExcelTable defines them. They are used only to
+        // explain a failed Insert in the trace output and never to reject or trim a value.
+        static readonly Dictionary<string, int> TextColumnWidths = new Dictionary<string, int>
+        {
+            { "@ChattelsName", 50 },
+            { "@PlaqueNo", 20 },
+            { "@FixDemolYear", 4 },
+            { "@Description", 250 },
+            { "@GarantyDate", 10 },
+            { "@BarCode", 20 },
+            { "@ChattelsNo", 10 },
+            { "@ChattelsBuyDate", 10 },
+            { "@ChattelsSaleDate", 10 }
+        };
+
+        /// <summary>
+        /// Lists the raw values of the reader's current row as "name=value" pairs, with NULL for
+        /// DBNull, so a row that fails to convert can be identified in the trace output.
+        /// </summary>
+        static string DescribeRecord(IDataRecord record)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                object value = record.GetValue(i);
+                parts.Add(record.GetName(i) + "=" + (value == DBNull.Value ? "NULL" : value.ToString()));
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Names the text parameters of an insert command whose value is longer than the column
+        /// width CreateExcelTable gives it, with the actual and allowed lengths. Returns "none"
+        /// when every value fits, which points at another cause of the failure.
+        /// </summary>
+        static string DescribeOverlongParameters(SqlCommand cmd)
+        {
+            List<string> parts = new List<string>();
+            foreach (SqlParameter p in cmd.Parameters)
+            {
+                int width;
+                string text = p.Value as string;
+                if (text != null && TextColumnWidths.TryGetValue(p.ParameterName, out width) && text.Length > width)
+                    parts.Add(p.ParameterName + " " + text.Length + ">" + width);
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts.ToArray());
+        }
+
         /// <summary>
         /// Maps the reader's current row onto a new model. It never calls Read, so the caller must
         /// position the reader first. Every column named here must be in the result set, because
@@ -140,10 +191,30 @@
                 IDataReader iDataReader = cmd.ExecuteReader();
                 Result = new List<ChattelsInfoForExcelModel>();
 
-                while (iDataReader.Read()) Result.Add(ConvertDataRowToObject(iDataReader));
+                while (iDataReader.Read())
+                {
+                    try
+                    {
+                        Result.Add(ConvertDataRowToObject(iDataReader));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A parse failure names neither the row nor the column, so the row's
+                        // position, its batch and all of its raw values are traced before the
+                        // same exception is rethrown.
+                        Trace.TraceError("{0}: row {1} of batch {2} could not be converted: {3}. Row values: {4}", LogPrefix, Result.Count + 1, GID, ex.Message, DescribeRecord(iDataReader));
+                        throw;
+                    }
+                }
                 // The reader is closed here, before the finally block hands the connection to
                 // CloseConnection.
                 iDataReader.Close();
+                Trace.TraceInformation("{0}: read {1} row(s) of batch {2}", LogPrefix, Result.Count, GID);
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("{0}: reading batch {1} failed: {2}", LogPrefix, GID, ex.Message);
+                throw;
             }
             finally
             {
@@ -321,8 +392,13 @@
             if (Item.GKalaID == Guid.Empty) cmd.Parameters.AddWithValue("@GKalaID", DBNull.Value); else cmd.Parameters.AddWithValue("@GKalaID", Item.GKalaID);
             // The batch id follows the same rule. With an empty gID the row is stored with a NULL
             // GID, and SelectAllByGID and DeleteByGID, which both match on GID = @GID, cannot
-            // reach it.
-            if (gID == Guid.Empty) cmd.Parameters.AddWithValue("@GID", DBNull.Value); else cmd.Parameters.AddWithValue("@GID", gID);
+            // reach it; such a row is reported as a warning in the trace output.
+            if (gID == Guid.Empty)
+            {
+                Trace.TraceWarning("{0}: row with BarCode '{1}' is inserted with an empty batch id and is stored with a NULL GID that SelectAllByGID and DeleteByGID cannot reach", LogPrefix, Item.BarCode);
+                cmd.Parameters.AddWithValue("@GID", DBNull.Value);
+            }
+            else cmd.Parameters.AddWithValue("@GID", gID);
             if (Item.GChattelsKindID == Guid.Empty) cmd.Parameters.AddWithValue("@GChattelsKindID", DBNull.Value); else cmd.Parameters.AddWithValue("@GChattelsKindID", Item.GChattelsKindID);
             if (Item.GCreatTypeID == Guid.Empty) cmd.Parameters.AddWithValue("@GCreatTypeID", DBNull.Value); else cmd.Parameters.AddWithValue("@GCreatTypeID", Item.GCreatTypeID);
             if (Item.GDivisionID == Guid.Empty) cmd.Parameters.AddWithValue("@GDivisionID", DBNull.Value); else cmd.Parameters.AddWithValue("@GDivisionID", Item.GDivisionID);
@@ -337,9 +413,15 @@
             {
                 // The affected-row count is not checked. A failing insert, such as a value longer
                 // than its column (ChattelsName allows 50 characters, Description 250), surfaces
-                // as a SqlException after the finally block runs.
+                // as a SqlException after the finally block runs. It is traced first with the
+                // row's identity and any text values longer than their column.
                 cmd.ExecuteNonQuery();
             }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("{0}: insert into batch {1} failed for ChattelsName '{2}', BarCode '{3}', PlaqueNo '{4}': {5}. Values longer than their column: {6}", LogPrefix, gID, Item.ChattelsName, Item.BarCode, Item.PlaqueNo, ex.Message, DescribeOverlongParameters(cmd));
+                throw;
+            }
             finally
             {
                 DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
@@ -348,7 +430,7 @@
 
         /// <summary>
         /// Removes all rows of one batch in one statement. A GID that matches nothing deletes zero
-        /// rows without error, since the affected count is ignored.
+        /// rows without error; the affected count is only written to the trace output.
         /// </summary>
         public static void DeleteByGID(Guid GID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
@@ -358,7 +440,8 @@
             cmd.Parameters.AddWithValue("@GID", GID);
             try
             {
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
+                Trace.TraceInformation("{0}: deleted {1} row(s) of batch {2}", LogPrefix, affected, GID);
             }
             finally
             {
@@ -378,7 +461,10 @@
             cmd.Parameters.AddWithValue("@GChattelsInfoID", GChattelsInfoID);
             try
             {
-                cmd.ExecuteNonQuery();
+                // Zero affected rows is not an error, but it usually means the id belongs to a
+                // batch that was already cleared, so it is reported as a warning.
+                int affected = cmd.ExecuteNonQuery();
+                if (affected == 0) Trace.TraceWarning("{0}: no staging row has GChattelsInfoID {1}", LogPrefix, GChattelsInfoID);
             }
             finally
             {
